When a board test fails because a cell was left unfilled or a candy survived that should have gone, the failure says little more than that a condition was false. Nothing tells which cell is at fault, whether it is empty, hidden or holds a misplaced candy, or what the board looked like. Refills are hard to repeat by eye, so that costs a debugging session each time. Failures of these two checks should name the cells at fault and show the board. The special-pieces test should also check that the board ends up filled.

The check that the board is whole is one boolean. Full runs over every block in _BlockList and asks three things at once: that _Candy is not null, that the candy's transform sits under the block's own _Block, and that the candy is active. The tests wrap that in Assert.True, so three different conditions over a whole board collapse to a single false before the assertion ever sees them.

The three conditions point at different bugs. An empty cell suggests that a refill or fall skipped a column. A wrong parent suggests that a swap or a fall updated the cell but not the hierarchy, which is what the comment in Full is about. An inactive candy suggests something taken out of view and never brought back. Whoever reads the failure wants to know which of these it is first, and that is exactly the information the boolean throws away.

The checks on destroyed candies have a milder form of the same trouble. Assert.All over an array does report which element failed, but an index into run or colour has to be traced back to the array's construction, and it gives the cell the candy started in, not the one it has reached since. After a move with falls in it, where the survivor is now is the more useful fact.

So I want both checks to do their own asserting and build a message from the board. I keep the short name Full, since the tests already speak of it that way, and give it a companion, Cleared, for the candies that must be gone. Full becomes a void method that fails by itself, so each test calls it as a statement. The alternative of keeping the boolean and passing a message at each call would repeat the same second argument in every test, and a new test could forget it.

The three conditions move into Fault, which takes one block and returns either null or a few words on what is wrong. I keep them in the same order as now, because the order matters: the parent can only be read once the candy is known to exist. A candy with no parent at all is a possible fault, so the text says "nothing" in that case instead of reading the name of a null transform and turning a clear failure into an exception.

Report puts a cell's name in front of those words. I build the name from the indices as Block-i-j, because the taps in these tests use that form and the reader can go straight from the message to a command. Reading the name off the block's own object would probably give the same string, but the indices are certain and cost nothing. It takes a function from block to text, so Full and Cleared share one walk over the board.

Take a board where the cell at i = 3, j = 2 has been left without a candy and everything else is in order. Today the All call in Full returns false and the assertion reports that it expected true and got false. With the new check the message starts with "Cells at fault: 1", then says "Block-3-2 is empty", and then draws the board with "!-" in that place. If the same cell held a Candy_5 still attached to the block above, the line would read "Block-3-2 holds Candy_5 under" followed by that parent's name.

The drawing has one line per i and one entry per j, with the Candy_ prefix dropped, so Candy_5 shows as 5 and an empty cell as a dash. I pad each entry to four characters, which keeps the columns straight for short names. A longer name pushes its own line out of step, and I accept that; cutting names off would hide the very thing that tells a special piece from a plain one. The exclamation mark comes from Fault too, so the picture and the list cannot disagree.

For Cleared the pass condition needs care. It would be easy to look only for the given candies among the cells, but that would loosen the check: a candy that has dropped out of every cell without being destroyed would go unnoticed, where c == null catches it today. I therefore count the survivors among the objects the test held and fail on that count, and use the cells only to say where they are. If the count is 1 and no cell is named, the message itself tells the reader that the candy is a stray.

The comparison stays Unity's own null test, which is what makes a destroyed object count as gone. I filter with it first and only then remove duplicates, so that an array that lists one candy twice does not report two survivors. With four candies held and one of them, a Candy_5, left in the cell at i = 0, j = 0, the present assertion reports one failing element of four; the new one says "Candies not destroyed: 1" and "Block-0-0 still holds Candy_5".

The rainbow test checks its colour and the rainbow separately, and I keep the two apart because they fail for different reasons: a candy of the colour left behind is a matching error, a rainbow left behind is a piece that did not use itself up. Cleared takes its candies as a params array, so the single object and the arrays go through the same call without wrapping.

There is also a gap in what is checked. The test that makes the special pieces ends with the sprite of the rainbow and the move count of 17, and there it says nothing about the cells. Making a special piece is the case where one candy of a run stays while the others go, so it is a natural place for a cell to be missed. One call to Full after the move count covers the board as the last move leaves it. I expect it to hold, since other moves already end on a full board, but it is a new demand and has to be run to be confirmed.

The message is put together on every call, including those that pass, because Assert.True takes a finished string. That is one or two more walks over a small board per check, nothing beside playing the level, so I prefer it to branching around the assertion. It does mean that the drawing must never throw on a healthy or a broken board, which is why it tests for a missing candy before it reads a name.

Nothing outside needs to move with this. The tutorial tests call BoardTests.Set with a position, a colour and an optional tag, and Set keeps its signature and behaviour. Moves, scores and the set-up of each board are not in question; the conditions that decide pass or fail are the same as before, apart from the one extra look at the board after the special pieces. To try the messages themselves, it is enough to empty a cell or hold a candy that no move touches, and read what comes out.

@@ -49,12 +49,56 @@
 		return GameObject.Find ("txt-Moves").GetComponent<TextMesh> ().text;
 	}
 
-	/// <summary>Every cell holds a candy, shown.</summary>
-	static bool Full ()
-	{
+	/// <summary>What is wrong with a cell; null when it holds a candy, under its own block and shown.</summary>
+	static string Fault (BlockManager block)
+	{
+		GameObject candy = block._Candy;
+		if (candy == null)
+			return "is empty";
 		// The parent check requires each candy to be back under its own block after swaps and
 		// falls.
-		return GamePlay.instance._BlockList.SelectMany (l => l).All (b => b._Candy != null && b._Candy.transform.parent == b._Block && b._Candy.activeSelf);
+		Transform parent = candy.transform.parent;
+		if (parent != block._Block)
+			return "holds " + candy.name + " under " + (parent == null ? "nothing" : parent.name);
+		return candy.activeSelf ? null : "holds " + candy.name + ", hidden";
+	}
+
+	/// <summary>The cells that tell has words for (not null), each with its name in the player commands.</summary>
+	static string[] Report (System.Func<BlockManager, string> tell)
+	{
+		return GamePlay.instance._BlockList.SelectMany ((row, i) => row.Select ((block, j) => {
+			string words = tell (block);
+			return words == null ? null : "Block-" + i + "-" + j + " " + words;
+		})).Where (line => line != null).ToArray ();
+	}
+
+	/// <summary>
+	/// The board for the message of a failure: a line for each i, the candies by name without
+	/// "Candy_", "-" for an empty cell and "!" before each cell that has a fault.
+	/// </summary>
+	static string Drawn ()
+	{
+		return "\nThe board:" + string.Concat (GamePlay.instance._BlockList.Select (row => "\n" + string.Concat (row.Select (block => {
+			string candy = block._Candy == null ? "-" : block._Candy.name.Replace ("Candy_", "");
+			return (Fault (block) == null ? " " : "!") + candy.PadRight (4);
+		}))));
+	}
+
+	/// <summary>Fails unless every cell holds a candy, shown; the message names the cells that do not.</summary>
+	static void Full ()
+	{
+		string[] faults = Report (Fault);
+		Assert.True (faults.Length == 0, "Cells at fault: " + faults.Length + "\n" + string.Join ("\n", faults) + Drawn ());
+	}
+
+	/// <summary>Fails unless all these candies were destroyed; the message names the cells that still hold one.</summary>
+	static void Cleared (params GameObject[] candies)
+	{
+		// The candies are counted, not the cells, so one that left its cell without being
+		// destroyed fails too, with no cell named for it.
+		GameObject[] left = candies.Where (c => c != null).Distinct ().ToArray ();
+		string[] cells = Report (block => left.Contains (block._Candy) ? "still holds " + block._Candy.name : null);
+		Assert.True (left.Length == 0, "Candies not destroyed: " + left.Length + "\n" + string.Join ("\n", cells) + Drawn ());
 	}
 
 	[Fact]
@@ -75,7 +119,7 @@
 			Assert.Contains ("txt-Moves \"19\"", after);
 			Assert.DoesNotContain ("txt-Score \"0\"", after);
 			Assert.DoesNotContain ("txt-Count \"99\"", after);
-			Assert.True (Full ());
+			Full ();
 		}
 	}
 
@@ -98,11 +142,11 @@
 			// A drag's x moves along j: -0.75 takes the candy at (2,4) to (2,3), beside (0,3) and
 			// (1,3), a run of three along i.
 			session.Settle ("drag Block-2-4 -0.75 0");
-			Assert.All (run, c => Assert.True (c == null));
+			Cleared (run);
 			Assert.Equal ("19", Moves ());
 			// Three cells cleared, so the score must reach at least 75.
 			Assert.True (GamePlay.instance.levelScore >= 75);
-			Assert.True (Full ());
+			Full ();
 		}
 	}
 
@@ -142,6 +186,9 @@
 			Assert.Equal ("butterflyMain", rainbow.GetComponent<tk2dSprite> ().spriteName);
 			// Three moves spent from the level's 20.
 			Assert.Equal ("17", Moves ());
+			// A special piece stays while the rest of its run goes; the cells around it must be
+			// filled again all the same.
+			Full ();
 		}
 	}
 
@@ -161,9 +208,9 @@
 			// and (2,2) fall into (3,1) and (3,2) beside (3,0), a second run cleared within the
 			// same move.
 			session.Settle ("tap Block-3-3", "tap Block-4-3");
-			Assert.All (runs, c => Assert.True (c == null));
-			Assert.Equal ("19", Moves ());
-			Assert.True (Full ());
+			Cleared (runs);
+			Assert.Equal ("19", Moves ());
+			Full ();
 		}
 	}
 
@@ -181,11 +228,11 @@
 			// The run (3,2) to (3,4) sets off its tag-2 stripes, which clear row i = 3; that row's
 			// tag-1 stripe at (3,0) then clears column j = 0.
 			session.Settle ("tap Block-2-4", "tap Block-3-4");
-			Assert.All (lines, c => Assert.True (c == null));
+			Cleared (lines);
 			// The 7 + 7 cells share (3,0), so 13 cells and three stripes give a bound of 3 × 150 +
 			// 13 × 25 = 775.
 			Assert.True (GamePlay.instance.levelScore - score >= 3 * 150 + 13 * 25);
-			Assert.True (Full ());
+			Full ();
 		}
 	}
 
@@ -203,10 +250,10 @@
 			// The rainbow at (3,3) swapped with the colour-5 candy at (3,4) removes all four
 			// colour-5 candies and the rainbow itself, for one move.
 			session.Settle ("tap Block-3-3", "tap Block-3-4");
-			Assert.All (colour, c => Assert.True (c == null));
-			Assert.True (rainbow == null);
-			Assert.Equal ("19", Moves ());
-			Assert.True (Full ());
+			Cleared (colour);
+			Cleared (rainbow);
+			Assert.Equal ("19", Moves ());
+			Full ();
 		}
 	}
 
@@ -221,9 +268,9 @@
 			// blast around (6,0), two cells away along each line.
 			GameObject[] colour = { Cell (0, 6)._Candy, Cell (6, 0)._Candy, Cell (6, 2)._Candy, Cell (4, 0)._Candy };
 			session.Settle ("tap Block-0-5", "tap Block-0-6");
-			Assert.All (colour, c => Assert.True (c == null));
-			Assert.Equal ("19", Moves ());
-			Assert.True (Full ());
+			Cleared (colour);
+			Assert.Equal ("19", Moves ());
+			Full ();
 		}
 	}
 }
